The update check only understands versions that are a single whole number. A manifest or installed product that reports a dotted version such as "23.12.1" fails to parse. That comparison then always says "not superseded", so the same release is offered as an update on every check, even when it is already installed or older.

The check should also compare dot-separated numeric versions component by component, treating missing trailing parts as zero. Single build numbers must compare exactly as they do today, and anything unparseable must still count as an update.

`SoftwareUpdateUtility.UpdateVersionIsSuperseded` parses both strings with `long.TryParse` and returns `update <= current` only when both succeed. The documentation states the intent: if either side does not parse, the result is false, so a differing manifest counts as an update. That fallback is sensible for genuine junk. It is wrong for a perfectly ordinary version format.

The cause is that `long.TryParse` with its default integer style rejects a decimal point. "23.12.1" therefore never parses, whatever the culture. The update worker probably calls this method to decide whether to offer what it downloaded. For a product that labels releases with dotted versions, the method returns false for every pair of versions. The user is nagged to install the release they already run, or even an older one.

I want the method to accept either form: a single build number, or numeric components separated by dots. I will split each string on '.' and parse every component with the same `long.TryParse(string, out long)` call the method uses now. A string without dots becomes a one-element array and parses exactly as before. That includes the tolerance for surrounding whitespace and a leading sign that the default style allows. So every input that parses today parses to the same value.

I considered `System.Version`. It caps components at four and at `int` range, which would turn today's `long` build numbers above `int.MaxValue` into failures. It also treats a missing component as -1 rather than zero, so "23.12" would sort below "23.12.0". A small private parse into a `long[]` plus a comparer avoids both problems. It needs nothing beyond what the file already uses, except `Math.Max` from `System`, which is already imported.

The comparison walks up to the longer of the two arrays, treating a missing trailing component as zero, and returns at the first difference. With that rule "23.12" and "23.12.0" are equal, which is what a person reading them would expect. The method then keeps its shape: both sides must parse, and the update is superseded when it compares less than or equal to the current version.

Three examples. With current "26100" and update "26200", today's code parses both and 26200 <= 26100 is false, so the update is offered. The new code gets [26100] and [26200], the first component differs with the update larger, the comparer returns 1, and the result is again false. With current "23.12.1" and update "23.12.1", today's code fails to parse and returns false, offering a reinstall. The new code gets equal arrays, the comparer returns 0, and the result is true, so nothing is offered. With update "23.12.10" against current "23.12.1", the third components give 10 > 1 and the update is still offered.

For edge cases, null still fails, because `Split` is never reached and the parse helper returns false up front. An empty string splits into one empty component, which `long.TryParse` rejects, as it does today. Doubled or trailing dots such as "1..2" or "23." produce an empty component and fail, so malformed text keeps counting as an update rather than silently comparing as something else. A mix of forms, a bare build number against a dotted version, compares the build number against the first component. That is mechanical but not meaningful. The manifest and the installed product should use one scheme, and I will not try to guess between schemes.

The documentation comment has to change because it speaks only of "build numbers". I will restate it to say that a version is a single number or dotted numeric components, that missing trailing components count as zero, and that anything unparseable still makes the method return false. The helpers stay private, so nothing in the public surface besides the widened meaning of this one method changes. Its signature stays the same, and the update worker should need no change.

A test should pin down the following. Plain numbers behave as before, for example "26100"/"26200" false, "26200"/"26100" true and equal numbers true. A non-numeric or null side returns false. Dotted versions that are equal or older return true. A newer later component such as "23.12.10" over "23.12.1" returns false, which guards against string comparison creeping in. "23.12" against "23.12.0" counts as equal in both directions. Malformed input like "23..1" returns false.

I will keep the comparer returning -1, 0 or 1 rather than subtracting components, because a difference of two large `long` values can overflow. The caller only checks `<= 0`, so the sign is all that matters.

@@ -202,13 +202,59 @@
     public static class SoftwareUpdateUtility
     {
         /// <summary>
-        /// True when both build numbers parse and the update's is not newer than the installed
-        /// one; otherwise false, so a differing manifest counts as an update.
+        /// True when both versions parse and the update's is not newer than the installed one;
+        /// otherwise false, so a differing manifest counts as an update. A version is either a
+        /// single build number or numeric components separated by dots, such as "23.12.1";
+        /// missing trailing components count as zero, so "23.12" equals "23.12.0".
         /// </summary>
         public static bool UpdateVersionIsSuperseded(string currentVersion, string updateVersion)
         {
-            long current, update;
-            return long.TryParse(currentVersion, out current) && long.TryParse(updateVersion, out update) && update <= current;
+            long[] current, update;
+            return TryParseVersion(currentVersion, out current) && TryParseVersion(updateVersion, out update)
+                && CompareVersions(update, current) <= 0;
+        }
+
+        /// <summary>
+        /// Splits a version on dots and parses each component as a build number is parsed. Fails
+        /// on null and on any empty or non-numeric component.
+        /// </summary>
+        private static bool TryParseVersion(string version, out long[] components)
+        {
+            components = null;
+            if (version == null)
+            {
+                return false;
+            }
+            string[] parts = version.Split('.');
+            long[] parsed = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            components = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares component by component, treating missing trailing components as zero.
+        /// Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareVersions(long[] left, long[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long l = i < left.Length ? left[i] : 0;
+                long r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
         }
     }
 }
